A resolved 3-D format does not say directly whether the source supplied a contour or extrusion color. When there is none, callers just get an empty color that reads as transparent black. Let them ask for each color whether one was resolved, leaving existing values unchanged.

The comment above the two color fields states the rule: each stays default(Color) unless the source has a matching color format. The getter that returns ExtrusionColorSetting passes that value on as it is, and the contour getter probably does the same. So "nothing was specified" reaches a caller as an ordinary Color whose ARGB components are all zero. Code that reads only the components cannot tell it from a deliberately transparent black. A caller can still check IsEmpty, but only if it knows the convention written beside internal fields.

I want two read-only booleans, HasContourColor and HasExtrusionColor, each the negation of IsEmpty on its field. The alternative is a pair of flags set at the point where colors are resolved. That would be a second piece of state to keep in step with the fields, and because the fields are internal, other code in the assembly could assign one directly and leave its flag stale. Deriving the answer from the stored color avoids that. Returning a nullable Color from the existing getters would change their type for callers, so they keep their present signature and value.

Take an extrusion field still at default(Color). Today the getter hands back that value, with ToArgb() equal to 0, and nothing more; with the new property, HasExtrusionColor is false. If the field holds Color.FromArgb(0, 0, 0, 0), ToArgb() is 0 again, but IsEmpty is false because the color was explicitly created, so HasExtrusionColor is true. Opaque red also gives true. If color resolution itself ever yields Color.Empty, the answer is false, which I think is right since there is still no usable color; whether that can happen has to be checked in the resolver.

The field comment should point to the new properties so the rule and its public form stay together. A test should pin down false for both on a fresh instance, true for an explicit zero ARGB color, and independence: setting only the contour color must leave HasExtrusionColor false.

@@ -21,7 +21,8 @@
     internal double ExtrusionDepthSetting;
     /// <summary>
     /// Stays default(Color) unless the source has a contour color format; the extrusion color
-    /// follows the same rule.
+    /// follows the same rule. HasContourColor and HasExtrusionColor tell that state apart from a
+    /// real color.
     /// </summary>
     internal System.Drawing.Color ContourColorSetting;
     internal System.Drawing.Color ExtrusionColorSetting;
@@ -114,6 +115,26 @@
         get
         {
             return ExtrusionColorSetting;
+        }
+    }
+
+    /// <summary>
+    /// False while the contour color is still default(Color). An explicit color counts even when
+    /// all its components are zero. HasExtrusionColor works the same way.
+    /// </summary>
+    public bool HasContourColor
+    {
+        get
+        {
+            return !ContourColorSetting.IsEmpty;
+        }
+    }
+
+    public bool HasExtrusionColor
+    {
+        get
+        {
+            return !ExtrusionColorSetting.IsEmpty;
         }
     }
 
